In the sample model only walls say in words which level they stand on. Floor, room, door and window hold the level only as an id, no instance shows its phase or its family and type by name, and the two views show neither level nor phase. The Revit properties palette lists all of these. Please have the model show them under the Italian labels: Livello, Fase di creazione (Fase on room and views), Livello associato on the plan, and Famiglia, Tipo, Famiglia e tipo on everything typed. Existing parameters and their texts must stay as they are.

The model stands in for what Revit holds open, so its parameters should read the way the properties palette reads. Today one reference does: a wall gets "Vincolo di base", built from `Livello.Id` with `Testo_Valore` set to `Livello.Name`. Whoever asks a wall for its base constraint gets both the id and the words "Piano terra" or "Piano primo". That is the pattern I want everywhere a user of Revit would see a name.

The other instances stop short of it. The door and window set `LevelId` and `CreatedPhaseId` when they are built, but the only parameters added to the instance there are "Altezza soglia" and "Area". The room likewise has `LevelId` and `CreatedPhaseId` and no parameter carrying either name. The floor block ends with its quantities and materials. The views get a name and a view type and nothing more.

Take the door, type "80 x 210" of family "Porta singola", in `Muro_1`. Under the present lines a lookup of "Livello" or "Famiglia e tipo" on it finds nothing, because `Apertura` never inserts them. Under the new lines "Livello" holds the id of `Terra` with the text "Piano terra", "Fase di creazione" reads "Nuova costruzione", "Famiglia" reads "Porta singola", "Tipo" reads "80 x 210" and "Famiglia e tipo" reads "Porta singola: 80 x 210". For the floor the last one becomes "Pavimento: Solaio 25".

I keep these as references and not as plain strings. A string parameter would give the right words but the wrong storage, and code that asks for the id behind a level would behave differently on a wall and on a floor. So a small helper, `Riferimento`, takes the label and the element referred to, keeps the id and shows the name. "Vincolo di base" goes through the same helper, with the same id, the same text and the same place after "Volume", so nothing changes for whoever reads it.

The family needs a second form, because its text is not the name of the element it refers to. "Famiglia", "Tipo" and "Famiglia e tipo" all keep the id of the type and differ only in what they show. `Nomi_Tipo` inserts the three together, so walls, floor, door and window cannot drift apart in wording or in the colon between family and type. For loadable families the name is already at hand as `Nome_Famiglia`; for walls and floors, which have system families, I pass "Muro di base" and "Pavimento" as literals at the point of use.

I consider putting all of this into the shared step that gives every instance its mark and comments. It looks tidy, but the labels are not uniform: the wall says "Vincolo di base" where the others say "Livello", the room says "Fase" where the others say "Fase di creazione", and the room has no type at all. A shared step would need those exceptions spelled out as arguments, so stating them beside each element is clearer and shows directly what that element displays.

The opening needs the level itself and not just its id, since an id alone does not give a name. `Apertura` has only `Ospite.LevelId` today. I could read the text back from the host wall's own parameter, but that ties the door to the wall's label. Passing the `Level` is plainer, and `LevelId` then comes from the same argument, so id and text cannot disagree. Both calls pass `Terra`, which is the level of the first wall according to the summary, so the value of `LevelId` on door and window stays what it is. The method is private, and its comment now says that the level is that of the host.

For the views, the plan shows "Livello associato" with "Piano terra" and "Fase" with "Nuova costruzione"; the 3D view shows only the phase, because it belongs to no level. That means holding each view in a local before filling it. The plan still becomes the active view, and it is still created before the 3D one, so the order of elements in the document does not move.

The room deserves a second look because its "Nome" and "Numero" are already parameters. I add only "Livello" and "Fase" after "Altezza non delimitata" and give it none of the three type labels: inventing a family for it would be worse than leaving the labels out. A reader that expects a type on every instance has to cope with that in Revit too.

The compatibility risk is in enumeration, not in lookup. Every new parameter comes after the quantities the element already has, and no existing one is renamed or given another text. Still, the example program and several test classes all build their application through `Modello.Crea`, so a test that counts parameters, or an export that writes every parameter it finds, would notice the additions. I have to check whether any does; if so, the expectation there should follow the fuller list.

A test should pin down the words and the ids together. For the door, "Livello" should show "Piano terra" and carry the same id as its `LevelId`, and "Famiglia e tipo" should show "Porta singola: 80 x 210" and carry its `TypeId`. The wall on the upper level should still show "Piano primo" under "Vincolo di base", which guards the one reference that already works.

Two absences are worth pinning as well: the room has no "Famiglia e tipo", and the 3D view has no "Livello associato". Lastly, the summary above `Crea` lists what the model contains and is where a test author looks first, so it should mention that levels, phases, families and types are shown by name, and that the room is the exception for the last two.

@@ -23,7 +23,9 @@
         /// expects): levels Piano terra and Piano primo, phases, four materials, wall types Muro esterno
         /// 30 and Muro interno 12 (layered), a floor type; three walls on the ground floor and one on
         /// the first, a door and a window in the first wall, a floor, a room; project information; a
-        /// plan view (active) and a 3D view.
+        /// plan view (active) and a 3D view. As in the properties palette, every instance shows its level
+        /// and its phase by name, and all but the room their family and type; the views show their phase,
+        /// the plan its level too.
         /// </summary>
         public static UIApplication Crea(string Cartella)
         {
@@ -59,8 +61,8 @@
             Muro(Doc, Interno, Terra, Nuova, 3, 0, 3, 4, Laterizio, Intonaco);
             Muro(Doc, Esterno, Primo, Nuova, 0, 0, 6, 0, Laterizio, Intonaco);
 
-            Apertura(Doc, "Porte", "Porta singola", "80 x 210", 0.8, 2.1, 0, Muro_1, 0.25, Nuova);
-            Apertura(Doc, "Finestre", "Finestra fissa", "120 x 150", 1.2, 1.5, 0.9, Muro_1, 0.75, Nuova);
+            Apertura(Doc, "Porte", "Porta singola", "80 x 210", 0.8, 2.1, 0, Muro_1, 0.25, Terra, Nuova);
+            Apertura(Doc, "Finestre", "Finestra fissa", "120 x 150", 1.2, 1.5, 0.9, Muro_1, 0.75, Terra, Nuova);
 
             Category Pavimenti = new Category(BuiltInCategory.INVALID, "Pavimenti");
             FloorType Solaio = Tipo(Doc, new FloorType { Name = "Solaio 25", Category = Pavimenti, Struttura = Strati(Massetto, 0.05, Calcestruzzo, 0.20) });
@@ -72,6 +74,9 @@
             Pavimento.Parameters.Insert(Misura("Spessore", 0.25, 1));
             Materiale(Pavimento, Massetto, 24, 1.2);
             Materiale(Pavimento, Calcestruzzo, 24, 4.8);
+            Pavimento.Parameters.Insert(Riferimento("Livello", Terra));
+            Pavimento.Parameters.Insert(Riferimento("Fase di creazione", Nuova));
+            Nomi_Tipo(Pavimento, "Pavimento", Solaio);
 
             Room Locale = Istanza(Doc, new Room { Name = "Soggiorno 1", Number = "1", Area = 12 / Math.Pow(0.3048, 2), Category = new Category(BuiltInCategory.OST_Rooms, "Locali"),
                 LevelId = Terra.Id, CreatedPhaseId = Nuova.Id, Location = new LocationPoint { Point = Punto(1.5, 2, 0) } });
@@ -81,9 +86,16 @@
             Locale.Parameters.Insert(Misura("Perimetro", 14, 1));
             Locale.Parameters.Insert(Misura("Volume", 36, 3));
             Locale.Parameters.Insert(Misura("Altezza non delimitata", 3, 1));
-
-            Doc.ActiveView = Doc.Aggiungi(new View { Name = "Pianta piano terra", ViewType = ViewType.FloorPlan });
-            Doc.Aggiungi(new View { Name = "{3D}", ViewType = ViewType.ThreeD });
+            // A room has no type, and Revit calls its phase just "Fase".
+            Locale.Parameters.Insert(Riferimento("Livello", Terra));
+            Locale.Parameters.Insert(Riferimento("Fase", Nuova));
+
+            View Pianta = Doc.Aggiungi(new View { Name = "Pianta piano terra", ViewType = ViewType.FloorPlan });
+            Pianta.Parameters.Insert(Riferimento("Livello associato", Terra));
+            Pianta.Parameters.Insert(Riferimento("Fase", Nuova));
+            Doc.ActiveView = Pianta;
+            View Vista_3D = Doc.Aggiungi(new View { Name = "{3D}", ViewType = ViewType.ThreeD });
+            Vista_3D.Parameters.Insert(Riferimento("Fase", Nuova));
 
             Autodesk.Revit.ApplicationServices.Application Applicazione = new Autodesk.Revit.ApplicationServices.Application();
             Applicazione.Documents.Add(Doc);
@@ -104,14 +116,17 @@
             M.Parameters.Insert(Misura("Altezza non collegata", 3, 1));
             M.Parameters.Insert(Misura("Area", Area, 2));
             M.Parameters.Insert(Misura("Volume", Area * Spessore, 3));
-            M.Parameters.Insert(new Parameter("Vincolo di base", Livello.Id) { Testo_Valore = Livello.Name });
+            M.Parameters.Insert(Riferimento("Vincolo di base", Livello));
+            M.Parameters.Insert(Riferimento("Fase di creazione", Fase));
+            Nomi_Tipo(M, "Muro di base", Tipo_Di_Muro);
             Materiale(M, Struttura, Area, Area * Strati_Muro.GetLayerWidth(1) * 0.3048);
             Materiale(M, Finitura, 2 * Area, 2 * Area * Strati_Muro.GetLayerWidth(0) * 0.3048);
             return M;
         }
 
-        // A door or window of its own family and type, in the host wall at Posizione (0 to 1) along it.
-        private static FamilyInstance Apertura(Document Doc, string Nome_Categoria, string Nome_Famiglia, string Nome_Tipo, double Larghezza, double Altezza, double Soglia, Wall Ospite, double Posizione, Phase Fase)
+        // A door or window of its own family and type, in the host wall at Posizione (0 to 1) along it;
+        // Livello is the level of that wall.
+        private static FamilyInstance Apertura(Document Doc, string Nome_Categoria, string Nome_Famiglia, string Nome_Tipo, double Larghezza, double Altezza, double Soglia, Wall Ospite, double Posizione, Level Livello, Phase Fase)
         {
             Category Categoria = new Category(BuiltInCategory.INVALID, Nome_Categoria);
             Family Famiglia = Doc.Aggiungi(new Family { Name = Nome_Famiglia });
@@ -119,11 +134,35 @@
             Simbolo.Parameters.Insert(Misura("Larghezza", Larghezza, 1));
             Simbolo.Parameters.Insert(Misura("Altezza", Altezza, 1));
             Simbolo.Parameters.Insert(Misura("Spessore", 0.05, 1));
-            FamilyInstance Istanza_Apertura = Istanza(Doc, new FamilyInstance { Name = Nome_Tipo, Category = Categoria, TypeId = Simbolo.Id, Host = Ospite, LevelId = Ospite.LevelId,
+            FamilyInstance Istanza_Apertura = Istanza(Doc, new FamilyInstance { Name = Nome_Tipo, Category = Categoria, TypeId = Simbolo.Id, Host = Ospite, LevelId = Livello.Id,
                 CreatedPhaseId = Fase.Id, Location = new LocationPoint { Point = ((LocationCurve)Ospite.Location).Curve.Evaluate(Posizione, true) + Punto(0, 0, Soglia) } });
             Istanza_Apertura.Parameters.Insert(Misura("Altezza soglia", Soglia, 1));
             Istanza_Apertura.Parameters.Insert(Misura("Area", Larghezza * Altezza, 2));
+            Istanza_Apertura.Parameters.Insert(Riferimento("Livello", Livello));
+            Istanza_Apertura.Parameters.Insert(Riferimento("Fase di creazione", Fase));
+            Nomi_Tipo(Istanza_Apertura, Nome_Famiglia, Simbolo);
             return Istanza_Apertura;
+        }
+
+        // The family and the type of an instance, as the properties palette names them. All three
+        // parameters keep the id of the type; only the text they show differs.
+        private static void Nomi_Tipo(Element Elemento, string Nome_Famiglia, Element Tipo_Elemento)
+        {
+            Elemento.Parameters.Insert(Riferimento("Famiglia", Tipo_Elemento, Nome_Famiglia));
+            Elemento.Parameters.Insert(Riferimento("Tipo", Tipo_Elemento));
+            Elemento.Parameters.Insert(Riferimento("Famiglia e tipo", Tipo_Elemento, Nome_Famiglia + ": " + Tipo_Elemento.Name));
+        }
+
+        // A reference to another element, kept as its id and shown under its name.
+        private static Parameter Riferimento(string Nome, Element Riferito)
+        {
+            return Riferimento(Nome, Riferito, Riferito.Name);
+        }
+
+        // A reference to another element, kept as its id and shown with the given text.
+        private static Parameter Riferimento(string Nome, Element Riferito, string Testo)
+        {
+            return new Parameter(Nome, Riferito.Id) { Testo_Valore = Testo };
         }
 
         // The area (m²) and volume (m³) of a material in the element, kept in feet.
